PointDimension repeats itself in two areas. Every constructor assigns X and Y on its own, and the two that take arguments first fill in invalid coordinates only to overwrite them. The two Equals methods each carry their own null and same-instance checks, and the inequality operator restates the comparison instead of being the opposite of equality. Whoever touches either rule has to keep several copies in step. Please give each rule a single home. Nothing may change for callers: same coordinates after construction, same equality answers, including for nulls and derived types.

The class has two small rules, how a point gets its coordinates and when two points are equal, and both are written out more than once. The parameterless constructor sets X and Y to Dimension.Invalid. The constructor taking two dimensions chains to it and then assigns X and Y again. The copying constructor does exactly the same with point.X and point.Y. So there are three bodies that assign the pair, and two of them do so after a first assignment that nobody can observe.

The direction of the chaining is what causes this. The constructor with the least information is the base, so the ones that know more must overwrite. Turned round, the constructor taking x and y is the natural base: the parameterless one passes Dimension.Invalid twice, and the copying one passes point.X and point.Y. Then only one body assigns anything. I could instead pull the assignments into a private helper, but that adds a member to do what constructor chaining already does.

Take new PointDimension(Dimension.FromWpf(10), Dimension.FromWpf(20)). Today X and Y become Dimension.Invalid, then X becomes the dimension for 10 and Y the one for 20, which makes four assignments for two coordinates. With the chain reversed there are two assignments and the same final state. new PointDimension() still ends with both coordinates at Dimension.Invalid, so the comment above it about an object initialiser that sets only X remains true. Callers use that constructor with initialisers for X and Y, and they get what they get now.

One edge case needs a look in the copying constructor: a null argument. Today the chained constructor runs first and then reading point.X throws a NullReferenceException. With point.X read in the constructor initialiser, the same exception comes slightly earlier, before any assignment. The object never reaches the caller in either case, so the difference cannot be noticed. I don't want to introduce an argument check here, because that would change the exception type for no reason connected to this work.

Equality is the second rule. Equals(PointDimension) tests for null, then for the same instance, then compares the coordinates. Equals(object) tests for null and for the same instance again, adds an exact type test, and hands over to the typed method, which repeats both of the first tests on a value that has already passed them. The typed method also writes its identity test as a comparison between a value cast to object and one still typed as PointDimension. That is a reference comparison, because the overloaded operator does not accept an object on the left, but a reader has to work that out. ReferenceEquals says it outright.

The exact type test is the part I have to treat with care, since it makes the two methods differ on purpose. Equals(object) returns false for an instance of a derived type even when its coordinates match, while Equals(PointDimension) never looks at the type. There is a further wrinkle: the identity test in Equals(object) comes before the type test, so a derived instance is equal to itself. If I simply deleted that identity test as redundant, a derived instance compared with itself through Equals(object) would turn from true to false. I don't know whether any derived type exists, but the class is open to it and the present answer is the sensible one.

So Equals(object) keeps only what belongs to it. It converts the argument with as, which gives null both for null and for anything that is not a point. If the result is a point of a derived type, the answer is whether it is this same instance. Everything else goes to the typed method, which handles null, identity and coordinates. An alternative is to push the type test down into the typed method so that both agree, but that changes the typed answer for derived instances, and this work must not change any answer.

Concretely, let p hold the dimensions for 10 and 20, and let q be a separate plain point with the same two. p.Equals((object)q) today passes the null, identity and type tests, passes null and identity once more, and compares coordinates to return true. Afterwards it passes the type test, then identity and null once each, and returns true from the same coordinate comparison. For p.Equals("text") the present type test returns false; afterwards the conversion yields null and the typed method returns false. If d is a derived instance with the same coordinates, p.Equals((object)d) is false and d.Equals((object)d) is true, both before and after.

The operators are simpler. The equality operator calls object.Equals, which settles identity and nulls and then calls the virtual method. The inequality operator makes the same call and negates it. I would rather define it as the negation of the equality operator, so the two cannot drift apart if the first is ever revised. Two nulls still compare as not different, and a null against a point still compares as different. The equality operator stays as it stands, because calling the typed method from it would lose the derived-type rule.

Nothing else has to move. The signatures stay the same, so callers such as the one that builds a point from chunk.DrawPos coordinates compile as before. The coordinate comparison keeps its form, with other.X asked about X and other.Y about Y, so any peculiarity in how Dimension compares itself carries over. I do want short comments on the shared constructor and on the typed Equals, because the difference between the two equality methods is easy to tidy away by mistake.

Tests should pin the answers rather than the structure. For construction: the parameterless form gives two invalid coordinates, an initialiser that sets only X leaves Y invalid, and changing a copy leaves its source alone. For equality: equal and unequal plain points through both methods and both operators, nulls on either side and on both, an unrelated object, and a small derived class defined in the test. That last one should check that a plain point rejects a derived instance through Equals(object), accepts it through the typed method, and that a derived instance equals itself.

@@ -26,23 +26,26 @@
 		/// leaves Y invalid.
 		/// </summary>
 		public PointDimension()
+			: this(Dimension.Invalid, Dimension.Invalid)
 		{
-			X = Dimension.Invalid;
-			Y = Dimension.Invalid;
 		}
 
+		/// <summary>
+		/// The only constructor that assigns the coordinates. The others choose the values and
+		/// chain to this one.
+		/// </summary>
 		public PointDimension(Dimension x, Dimension y)
-			: this()
 		{
 			X = x;
 			Y = y;
 		}
 
+		/// <summary>
+		/// Copies the coordinates, so setting X or Y on the copy leaves the given point alone.
+		/// </summary>
 		public PointDimension(PointDimension point)
-			: this()
+			: this(point.X, point.Y)
 		{
-			X = point.X;
-			Y = point.Y;
 		}
 
 		#region key properties
@@ -54,31 +57,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// The only place that compares coordinates; Equals(object) ends up here for plain points.
+		/// The type of other is not looked at, so an instance of a derived type with the same
+		/// coordinates is equal here, although Equals(object) rejects it.
+		/// </summary>
 		public bool Equals( PointDimension other )
 		{
-			if ((object)other == null)
-				return false;
-
-			if ((object)this == other)
+			if (ReferenceEquals(this, other))
 				return true;
 
-			return other.X.Equals(X) && other.Y.Equals(Y);
+			return !ReferenceEquals(other, null) && other.X.Equals(X) && other.Y.Equals(Y);
 		}
 
 		public override bool Equals( object obj )
 		{
-			if (obj == null)
-				return false;
-
-            if ((object)this == obj)
-                return true;
+			// Null for a null obj and for anything that is not a point; the typed Equals
+			// answers false to both.
+			var point = obj as PointDimension;
 
 			// Exact type match, so an instance of a derived type never equals a PointDimension
-			// here.
-			if (obj.GetType() != typeof(PointDimension))
-				return false;
+			// here. It is equal to itself only.
+			if (!ReferenceEquals(point, null) && point.GetType() != typeof(PointDimension))
+				return ReferenceEquals(this, point);
 
-			return Equals((PointDimension)obj);
+			return Equals(point);
 		}
 
 		public override int GetHashCode()
@@ -94,9 +97,12 @@
 			return object.Equals(left, right);
 		}
 
+		/// <summary>
+		/// Always the opposite of ==, nulls included.
+		/// </summary>
 		public static bool operator !=( PointDimension left, PointDimension right )
 		{
-			return !object.Equals(left, right);
+			return !(left == right);
 		}
 
         public override string ToString()
